The support page buttons on the title screen all share one web view, but each button only guards against repeated taps on itself. Tapping two different buttons quickly opens two pages on the same view, and if opening a page fails once, that button does nothing from then on. Only one page should be opened at a time, whichever button is tapped, including terms in every language. Taps made within half a second of an accepted one, or while a page is still opening, should be ignored. A failed opening should be logged and leave every button usable. The cache button stays as it is.

The page buttons are wired one by one. `_InitializeWebViewButtonAction` takes a button, a target and a wait, and builds a separate chain for each: the click, `ThrottleFirst`, a `SelectMany` into `_webView.Open(target)`, and a subscription that records the target. The duration is one local variable in `Initialize`, but the throttle is not shared at all. Every chain has its own window, and that window knows only about its own button.

That is too narrow a guard, because every chain calls `Open` on the same `_webView` field. Suppose the player taps the information button at 0 s and the inquiry button at 0.2 s. Each tap is the first in its own chain, so both pass and `Open` runs twice on one view. `_LastOpenedTarget` then ends up as whichever call emits last, which need not be the page on screen. `_OnClosedWebView` depends on that value to decide whether the inquiry badge is fetched again, so the confusion reaches the badge as well.

The second weakness is failure. `SelectMany` forwards an error from the inner observable, and an error ends the whole chain. The `Subscribe` there handles only values. After one failed `Open`, the button still receives clicks, but nothing listens to them any more. `Initialize` builds the chain, and nothing in `Show` rebuilds it, so reopening the window does not bring the button back. Support pages are where a player goes when something is wrong, so this is a poor place for a button to go dead.

The terms button is a third variant. In Japanese it uses the same helper, while otherwise it gets a plain `onClick` listener that calls `WebViewPresenter` with no throttle whatsoever. Two quick taps call `OpenURL` twice, and a tap while another support page is on its way starts a second page beside it. Leaving it out would keep the problem alive for one button in one set of languages.

My approach is to turn each click into the target it asks for, merge the four buttons into one stream, and put the guards after the merge. `ThrottleFirst` then covers all of them at once. In the example above, information at 0 s is accepted and inquiry at 0.2 s is dropped, so `Open` runs once and the recorded target can only be Information. A tap at 0.6 s is accepted if the first page is no longer opening.

Time alone is not enough, since an opening probably involves a request and may take longer than half a second. So I also keep `_isOpeningPage`, which is set when a tap is accepted and released when the opening emits, fails or completes. With an opening that takes 2 s, a tap on another button at 1 s passes the per-button throttle today and calls `Open` again, while with the flag it is ignored. The flag check sits before the throttle on purpose, so a tap it refuses does not start a fresh half-second window.

I considered letting the newest tap win by switching to it and dropping the older opening. That only works if unsubscribing from `Open` really stops the view, and nothing here promises that. If it did not, the older page could still appear while its target went unrecorded. Ignoring the later tap needs no such promise. Making the buttons non-interactable would be another route, but it changes how the window looks, and the request is only about what a tap does.

I also do not want to hold the flag until the view is dismissed. That would tie the buttons to a close event arriving every time, and the page opened through `WebViewPresenter` gives this class no such event. Releasing when `Open` emits covers the dangerous interval. Dismissal releases the flag too, because a view that has just closed is evidently not opening, and that helps if `Open` never reports anything itself.

An opening that never answers still needs a way out, otherwise a stuck flag would block every page button. `Show` therefore clears it, so closing and reopening the window is enough to recover. This creates a subtle case: an old opening may end late, after a newer tap has been accepted. Each accepted tap gets a number, and `_FinishOpening` releases the flag only when its number is still the newest. Say opening 1 hangs, the window is shown again and opening 2 starts. When 1 finally ends, 1 does not equal 2 and the flag stays set.

Failure has to be contained inside each opening, even more so after merging, because an uncaught error would now end the stream for all four buttons. `_OpenPage` catches the exception, logs it and returns an empty sequence, so nothing is recorded and the outer stream carries on. The `Defer` matters here: if `Open` or `OpenURL` throws directly instead of emitting an error, the exception still becomes an error of that one opening. `Finally` sits outermost, so the flag is released on that path as well.

As a concrete failure, take inquiry tapped at 0 s with `Open` failing at 0.3 s, then tapped again at 1 s. Under the present lines the second tap does nothing, since the chain has ended. Under the new ones the error is logged at 0.3 s, the flag is cleared, and the tap at 1 s is accepted and opens the page. `IsOpenedInquiry` turns true only once that second opening emits, because failed attempts never reach the `_LastOpenedTarget` setter.

The choice of where the terms page opens is still made in `Initialize`, as today, and kept in `_isAgreementInWebView`. I do not want to move the language check to the moment of the tap, since that would alter what happens if the language changes in between. When the page goes through `WebViewPresenter`, the opening returns an empty sequence, so the last opened target is untouched, just as the plain listener leaves it now. The title transition controller calls `Initialize` with the modal window manager, and that signature does not change.

The cache button stays out of the stream. It opens no page, and a player whose support pages hang may well want exactly that button. One consequence of the shared window is worth accepting knowingly: a player who closes a page and taps a different button, all within half a second of the first tap, has that tap ignored. Today that happens only for the same button, and half a second is short enough that it should hardly be felt.

Tests should pin down the cross-button case first: two different buttons 0.2 s apart give one `Open` call, with the first target. Next comes a slow opening, where a tap after the half second but before the emission is ignored and one after it is accepted. Then both kinds of failure, an emitted error and a direct throw, each followed by a working tap. Finally, a hung opening followed by `Show` should accept a new tap, and the late end of the old opening should not release the new one.

@@ -5,6 +5,8 @@
  * it is fetched on each Show, and fetched again with reload when the web view closes after the
  * inquiry page was the last one opened. IsOpenedInquiry records whether that page was opened since
  * the window was last shown.
+ * The page buttons share one opening at a time: a tap is ignored within 0.5 s of the last accepted
+ * one and while a page is still opening. A failed opening is logged and leaves all buttons usable.
  */
 using System;
 
@@ -52,12 +54,24 @@
 
 		private SakashoWebView _webView = new SakashoWebView();
 
+		// True from an accepted page tap until that opening emits, ends or fails. Closing the web
+		// view and showing the window clear it as well.
+		private bool _isOpeningPage;
+
+		// Number of the newest accepted page tap. An older opening that ends late does not match it
+		// and so cannot release a newer one.
+		private int _openingNumber;
+
+		// 利用規約を共有のWebViewで開くか否か（日本語のみ）
+		private bool _isAgreementInWebView;
+
 		// お問い合わせが新しく閲覧されたか否か
 		public bool IsOpenedInquiry { get; private set; }
 
 		/// <summary>
 		/// Setting Inquiry latches IsOpenedInquiry to true. Other targets leave the flag as it is,
-		/// so only Show resets it.
+		/// so only Show resets it. Taps that are ignored and openings that fail never get here, nor
+		/// does a terms page opened through WebViewPresenter.
 		/// </summary>
 		private SakashoGetSupportSiteUrlProcess.Target _LastOpenedTarget
 		{
@@ -79,26 +93,8 @@
 		{
 			base.Initialize();
 			this._webView.Initialize();
-			// This shared throttle window means a second tap on the same button within 0.5 s of
-			// the first is ignored.
-			var duration = TimeSpan.FromSeconds(0.5f);
-			this._InitializeWebViewButtonAction(this._informationButton, SakashoGetSupportSiteUrlProcess.Target.Information, duration);
-			this._InitializeWebViewButtonAction(this._opinionButton, SakashoGetSupportSiteUrlProcess.Target.Opinion, duration);
-			this._InitializeWebViewButtonAction(this._inquiryButton, SakashoGetSupportSiteUrlProcess.Target.Inquiry, duration);
-
-			if (LocalizationManager.Instance.IsJapanese())
-			{
-				this._InitializeWebViewButtonAction(this._agreementButton, SakashoGetSupportSiteUrlProcess.Target.Agreement,
-					duration);
-			}
-			else
-			{
-				var url = URL.EULA_PP_EN;
-				this._agreementButton.onClick.AddListener(delegate
-				{
-					GameSceneSingleton<WebViewPresenter>.Instance.OpenURL(url);
-				});
-			}
+			this._isAgreementInWebView = LocalizationManager.Instance.IsJapanese();
+			this._InitializePageButtons();
 
 			// アプリ内キャッシュ削除
 			this._deleteCacheButton
@@ -125,6 +121,8 @@
 			// passes shouldReload false, unlike the fetch after the inquiry page closes.
 			this.IsOpenedInquiry = false;
 			this._UpdateInquiryResponseCount( false );
+			// An opening that never answered must not keep the page buttons blocked in this showing.
+			this._isOpeningPage = false;
 		}
 
 		public override void Hide()
@@ -149,6 +147,9 @@
 		// webviewが閉じられた時の挙動
 		private void _OnClosedWebView()
 		{
+			// A web view that has just closed is no longer opening, even if Open never emitted.
+			this._isOpeningPage = false;
+
 			// Only a close that follows the inquiry page triggers a reloading fetch; closing any
 			// other page leaves the badge as it is.
 			if (this._LastOpenedTarget == SakashoGetSupportSiteUrlProcess.Target.Inquiry)
@@ -157,22 +158,73 @@
 			}
 		}
 
-		// WEBVIEWのボタン処理
-		private void _InitializeWebViewButtonAction(UIGameButton button, SakashoGetSupportSiteUrlProcess.Target target, TimeSpan observableWait)
-		{
-			button
-				.OnClickAsObservable()
-				.ThrottleFirst(observableWait)
-				.SelectMany(_ =>
-				{
-					return this._webView.Open(target);
-				})
-				.Subscribe(_ =>
+		// ページを開くボタンの処理
+		private void _InitializePageButtons()
+		{
+			// All page buttons feed one stream, so the 0.5 s window applies whichever button is
+			// tapped. The opening check comes first so that a tap it refuses starts no new window.
+			Observable.Merge(
+					this._GetPageRequests(this._informationButton, SakashoGetSupportSiteUrlProcess.Target.Information),
+					this._GetPageRequests(this._opinionButton, SakashoGetSupportSiteUrlProcess.Target.Opinion),
+					this._GetPageRequests(this._inquiryButton, SakashoGetSupportSiteUrlProcess.Target.Inquiry),
+					this._GetPageRequests(this._agreementButton, SakashoGetSupportSiteUrlProcess.Target.Agreement))
+				.Where(_ => !this._isOpeningPage)
+				.ThrottleFirst(TimeSpan.FromSeconds(0.5f))
+				.SelectMany(target => this._OpenPage(target))
+				.Subscribe(target =>
 				{
 					// The target is recorded when Open emits, not at the tap itself.
 					this._LastOpenedTarget = target;
 				})
 				.AddTo(this._subscriptions);
 		}
+
+		// ボタンのタップを、開きたいページに変換する
+		private IObservable<SakashoGetSupportSiteUrlProcess.Target> _GetPageRequests(UIGameButton button, SakashoGetSupportSiteUrlProcess.Target target)
+		{
+			return button
+				.OnClickAsObservable()
+				.Select(_ => target);
+		}
+
+		// ページを開き、開いたページを通知する。失敗した場合は何も通知せずに完了する
+		private IObservable<SakashoGetSupportSiteUrlProcess.Target> _OpenPage(SakashoGetSupportSiteUrlProcess.Target target)
+		{
+			var number = ++this._openingNumber;
+			this._isOpeningPage = true;
+
+			// Defer also turns a directly thrown exception into an error of this one opening. An
+			// error that got past the Catch would end the merged stream and so every page button.
+			return Observable.Defer(() => this._StartOpening(target))
+				.Do(_ => this._FinishOpening(number))
+				.Catch((Exception exception) =>
+				{
+					UnityEngine.Debug.LogException(exception);
+					return Observable.Empty<SakashoGetSupportSiteUrlProcess.Target>();
+				})
+				.Finally(() => this._FinishOpening(number));
+		}
+
+		// ページの種類に応じた方法で開き始める
+		private IObservable<SakashoGetSupportSiteUrlProcess.Target> _StartOpening(SakashoGetSupportSiteUrlProcess.Target target)
+		{
+			if (target == SakashoGetSupportSiteUrlProcess.Target.Agreement && !this._isAgreementInWebView)
+			{
+				// This page is not in the shared web view, so there is no opened target to report.
+				GameSceneSingleton<WebViewPresenter>.Instance.OpenURL(URL.EULA_PP_EN);
+				return Observable.Empty<SakashoGetSupportSiteUrlProcess.Target>();
+			}
+
+			return this._webView.Open(target).Select(_ => target);
+		}
+
+		// 最新のタップによるオープン処理であれば、次のタップを受け付ける
+		private void _FinishOpening(int number)
+		{
+			if (number == this._openingNumber)
+			{
+				this._isOpeningPage = false;
+			}
+		}
 	}
 }
